The round-trip test only shows that a rolled back insert is gone afterwards. Nothing checks that a transaction sees its own pending row, or that a committed row stays and reaches other connections. A server that discarded every transactional write would still pass. Cover both, and let the test's scalar queries run inside an open transaction. Existing checks must stay as they are.

The transaction part of the test inserts customer 3 under tx, calls Rollback and then expects a count of 2. That proves the row is absent at the end, but not that it was ever there. Suppose the server accepts the insert and drops it at once: the count is 2 before Rollback and 2 after it, and the assertion holds. The same is true of a server whose commit does nothing, because no transaction here is ever committed.

The missing look inside the transaction has a simple cause. Scalar creates its command from the connection and sets only the text and the parameters, never the transaction. SqlClient refuses to execute a command without its transaction while the connection has one pending, so calling Scalar as it stands between the insert and Rollback throws InvalidOperationException instead of returning a count. The helper has to be able to take the transaction first.

An optional tx argument like the one InsertCustomer takes does not fit well, because Scalar ends in a params array. An optional parameter in front of that array would catch the first name and value pair of calls that pass parameters, and those calls would stop compiling. I prefer an overload with the transaction in second position. The existing signature forwards to it with null, which leaves the command without a transaction just as today. The two cannot be confused, since a string and a SqlTransaction do not convert to each other. Writing a separate SqlCommand block in the test would also work, but it would repeat what the helper already does.

With that, the count inside the first transaction must be 3 and the count after Rollback must still be 2. On the server that drops the insert, the present lines see only the final 2 and pass, while the new lines get 2 where they expect 3 and fail. A second transaction then inserts a customer with number 3 again, which is free after the rollback, and commits. The count on the same connection must be 3, and that read goes without a transaction, so it also shows that the connection is usable normally after Commit.

The committed row also has to be read through a second connection to RoundTrip, because a row visible only in the writing session is not really committed. I read its name and its Saldo of 12.50 there, so the check covers content as well as the number of rows. That connection must be opened only after Commit: under the default locking isolation, a reader from outside would probably wait on the uncommitted row until the command times out. The comment saying that the count below is still 2 needs new wording, since the next count below it is now the one inside the transaction.

@@ -34,10 +34,17 @@
       /// Values are added with AddWithValue, so each parameter type is inferred from its value.
       /// ExecuteScalar returns the first column of the first row, or null when no row comes back.
       /// </summary>
-      static object Scalar(SqlConnection c, string sql, params (string name, object value)[] parameters)
+      static object Scalar(SqlConnection c, string sql, params (string name, object value)[] parameters) { return Scalar(c, null, sql, parameters); }
+
+      /// <summary>
+      /// Runs the query under tx, which the provider requires while the connection has an open
+      /// transaction. A null tx runs it without one.
+      /// </summary>
+      static object Scalar(SqlConnection c, SqlTransaction tx, string sql, params (string name, object value)[] parameters)
       {
          using (var cmd = c.CreateCommand())
          {
+            cmd.Transaction = tx;
             cmd.CommandText = sql;
             foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value);
             return cmd.ExecuteScalar();
@@ -112,13 +119,30 @@
             // the program's next-number query (Repository.GetNextNumber)
             Assert.Equal(3, (int)Scalar(c, "IF (SELECT COUNT(Nr) FROM Stammdaten.Kunden) > 0\r\n   SELECT MAX(Nr) + 1 FROM Stammdaten.Kunden WHERE Nr > 0\r\nELSE\r\n   SELECT 1"));
 
-            // The insert runs under tx and Rollback discards it, so the count below is still 2.
+            // The transaction sees its own pending row. Rollback discards it, so the count
+            // afterwards is 2 again.
             using (var tx = c.BeginTransaction())
             {
                InsertCustomer(c, Guid.NewGuid(), 3, "Rollback", 0m, tx);
+               Assert.Equal(3, Convert.ToInt32(Scalar(c, tx, "SELECT COUNT(*) FROM Stammdaten.Kunden")));
                tx.Rollback();
             }
             Assert.Equal(2, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM Stammdaten.Kunden")));
+
+            // A committed row stays, and the connection takes commands without a transaction again.
+            using (var tx = c.BeginTransaction())
+            {
+               InsertCustomer(c, Guid.NewGuid(), 3, "Commit", 12.50m, tx);
+               tx.Commit();
+            }
+            Assert.Equal(3, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM Stammdaten.Kunden")));
+
+            // Opened only after Commit, because a pending insert could block this reader.
+            using (var other = Open("RoundTrip"))
+            {
+               Assert.Equal("Commit", Scalar(other, "SELECT Name FROM Stammdaten.Kunden WHERE Nr = @nr", ("@nr", 3)));
+               Assert.Equal(12.50m, (decimal)Scalar(other, "SELECT Saldo FROM Stammdaten.Kunden WHERE Nr = @nr", ("@nr", 3)));
+            }
          }
       }
 
